The facility segment can only be written. Once its text exists, in a stored claim or a transmission being checked, nothing turns it back into facility values, so anyone needing the ID or address must cut the string up by hand and repeat the field prefixes.

A facility object should be able to take segment text, alone or among other segments, and fill its own values from it. It should say whether its segment was found, leave its values alone if not, and keep nothing stale if so. Reading without all three separators set should be an error. Building segments must stay exactly as it is.

Today this class works in one direction only. GetSegment hands the object and a Type to General and returns the string that comes back, and there is no counterpart that accepts such a string. Yet the class already holds everything a reader needs: the identification value, a prefix for each data property, and the three separators. Any code that wants facility values out of existing text has to restate that knowledge somewhere else, where it can drift from the prefixes set here.

The natural home for the reverse operation is therefore this class, right beside GetSegment. I could push it into General instead, since the writing happens there, but that would mean designing a generic reader for every segment when the need is for this one. I could also offer a constructor that takes the text, but a constructor has no good way to say that the segment is absent. An instance method returning a bool answers that directly and works on an object whose separators are already stored.

One constraint shapes how I add it. General receives a Type along with the instance, so it probably walks the type's properties by name to pair values with prefixes. A new public property could then leak into the outgoing text. I add only methods, one public and two private, so the set of properties General can find is the same as before. As far as I know, the billing claim builds its Facility with all three separators, and the billing process appends the GetSegment result to its output; neither has to change.

For the reading itself, I split the text on the segment and group separators first, then split each piece on the field separator. Dropping empty entries at both levels means it does not matter whether a separator leads or trails a piece. A piece is ours only if its first field equals the identification prefix followed by the identification value, which is AM15 by default. Checking only the first field avoids mistaking a data field elsewhere for an identification.

Take a Facility built with "|" as field, "^" as group and "~" as segment separator, and the text "~|AM15|8C12345|3QOak House". At present there is nothing to pass that text to, so FACILITYID and FACILITYNAME stay null until the caller slices it and assigns them. With ReadSegment, the first split leaves "|AM15|8C12345|3QOak House", the second gives "AM15", "8C12345" and "3QOak House", and the call returns true with FACILITYID as "12345" and FACILITYNAME as "Oak House". FACILITYSTREETADDRESS is null because no 3U field is there.

Now take "~|AM11|8C999" on the same object straight afterwards. The only piece opens with AM11, which is not AM15, so the loop passes over it and the method returns false. FACILITYID is still "12345". That is why clearing happens only after a match: a failed read must not destroy what the object holds. Null or empty text takes the same false path, since it plainly contains no facility segment.

Clearing after a match matters just as much. If an object already holds a street address and the new text has none, assigning only the fields that are present would leave an address from one facility attached to the name of another. ClearFields sets the six data values to null first and leaves SEGMENTIDENTIFICATION alone, because that value is what the object uses to recognise its segment and is not facility data.

StoreField takes the first two characters as the prefix and the rest as the value. A field that is only "8C" has a prefix and nothing after it, so it gives an empty string, which keeps it distinct from a field that is absent and stays null. A field shorter than two characters cannot carry a prefix and is skipped. An unrecognised prefix is skipped too, because failing the whole read over one extra field would throw away six good values. If a field repeats, the last one wins, and if the text holds two facility segments, the first is used. I do no trimming, as spaces may be part of what was sent.

The separators need a firmer rule. The parameterless constructor does not store any, and String.Split falls back to white space when it is given no usable separator, which would quietly cut "Oak House" in two. Returning false there would look like a missing segment when the real fault is in the calling code. So ReadSegment throws an InvalidOperationException if any of the three is null or empty, before it looks at the text, and the note on the three-argument constructor says the separators are required for reading.

Two comments also need attention. The header says data values stay null until a caller sets them, which stops being the whole truth once a read can fill them, so I reword it. The prefixes in the constructor also gain a second role: they now tell incoming fields apart, so two equal ones or one of another length would break reading without affecting the build call here. A short comment above them warns the next person who touches them.

A test should pin the two examples above, the empty "8C" field, a facility segment sitting between two others, stale values cleared after a match, and the exception for an object made without separators. The most valuable one is a round trip: set all six values, call GetSegment, read the result into a second Facility and compare. I expect General to write prefix and value side by side with the identification first, but that still has to be checked, and the round trip is the test that proves it.

@@ -3,8 +3,8 @@
  * plus three separator strings, and hands the whole object to a General instance to build the
  * segment text. The parameterless constructor fixes the identification value and every prefix. The
  * three-argument constructor runs it first and then stores the separators. Data values stay null
- * until a caller sets them, and GetSegment reads nothing itself, so General sees whatever is
- * assigned at call time.
+ * until a caller sets them or ReadSegment fills them from existing segment text. GetSegment
+ * reads nothing itself, so General sees whatever is assigned at call time.
  */
 using System;
 using GlobalData;
@@ -21,6 +21,8 @@
             // GetSegment works without further setup.
             _General = new General();
 
+            // ReadSegment tells fields apart by these prefixes, so each one must be different and
+            // exactly two characters long.
             _SEGMENTIDENTIFICATION_FieldPrefix = "AM";
             _FACILITYID_FieldPrefix = "8C";
             _FACILITYNAME_FieldPrefix = "3Q";
@@ -33,7 +35,8 @@
         /// <summary>
         /// Arguments arrive in field, group, segment order while the body stores them field,
         /// segment, group, so callers must pass the group separator second. Chaining to this()
-        /// keeps the identification value and prefixes set.
+        /// keeps the identification value and prefixes set. ReadSegment needs all three
+        /// separators.
         /// </summary>
         public Facility(string FieldSep, string GroupSep, string SegmentSep)
             : this()
@@ -85,6 +88,44 @@
             return _General.GetSegment(MyType, this);
         }
 
+        /// <summary>
+        /// The reverse of GetSegment. Looks in SegmentText, which may hold other segments too, for
+        /// the first segment that opens with this one's identification field (AM15 by default) and
+        /// stores its fields in the data properties. Fields it lacks become null. Returns false and
+        /// changes nothing when there is no such segment.
+        /// </summary>
+        public bool ReadSegment(string SegmentText)
+        {
+            // Split falls back to white space without a usable separator, which would cut values.
+            if (string.IsNullOrEmpty(_FieldSeperator)
+                || string.IsNullOrEmpty(_SegmentSeperator)
+                || string.IsNullOrEmpty(_GroupSeperator))
+            {
+                throw new InvalidOperationException("All three separators must be set before a segment is read.");
+            }
+
+            if (string.IsNullOrEmpty(SegmentText))
+                return false;
+
+            string[] segmentEnds = new string[] { _SegmentSeperator, _GroupSeperator };
+            string[] fieldEnds = new string[] { _FieldSeperator };
+            string identification = _SEGMENTIDENTIFICATION_FieldPrefix + SEGMENTIDENTIFICATION;
+
+            foreach (string segment in SegmentText.Split(segmentEnds, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = segment.Split(fieldEnds, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0 || fields[0] != identification)
+                    continue;
+
+                ClearFields();
+                for (int i = 1; i < fields.Length; i++)
+                    StoreField(fields[i]);
+                return true;
+            }
+
+            return false;
+        }
+
         public string SEGMENTIDENTIFICATION { get; set; }
         public string FACILITYID { get; set; }
         public string FACILITYNAME { get; set; }
@@ -92,6 +133,17 @@
         public string FACILITYCITYADDRESS { get; set; }
         public string FACILITYSTATEPROVINCEADDRESS { get; set; }
         public string FACILITYZIPPOSTALZONE { get; set; }
+
+        // Leaves SEGMENTIDENTIFICATION alone, as ReadSegment recognises the segment by it.
+        private void ClearFields()
+        {
+            FACILITYID = null;
+            FACILITYNAME = null;
+            FACILITYSTREETADDRESS = null;
+            FACILITYCITYADDRESS = null;
+            FACILITYSTATEPROVINCEADDRESS = null;
+            FACILITYZIPPOSTALZONE = null;
+        }
 
         /// <summary>
         /// Every prefix property pairs by name with the data property above it. The constructor
@@ -105,5 +157,23 @@
         public string _FACILITYCITYADDRESS_FieldPrefix { get; set; }
         public string _FACILITYSTATEPROVINCEADDRESS_FieldPrefix { get; set; }
         public string _FACILITYZIPPOSTALZONE_FieldPrefix { get; set; }
+
+        // Stores one prefixed field in its data property. Unknown prefixes are skipped.
+        private void StoreField(string Field)
+        {
+            const int prefixLength = 2;
+            if (Field.Length < prefixLength)
+                return;
+
+            string prefix = Field.Substring(0, prefixLength);
+            string data = Field.Substring(prefixLength);
+
+            if (prefix == _FACILITYID_FieldPrefix) FACILITYID = data;
+            else if (prefix == _FACILITYNAME_FieldPrefix) FACILITYNAME = data;
+            else if (prefix == _FACILITYSTREETADDRESS_FieldPrefix) FACILITYSTREETADDRESS = data;
+            else if (prefix == _FACILITYCITYADDRESS_FieldPrefix) FACILITYCITYADDRESS = data;
+            else if (prefix == _FACILITYSTATEPROVINCEADDRESS_FieldPrefix) FACILITYSTATEPROVINCEADDRESS = data;
+            else if (prefix == _FACILITYZIPPOSTALZONE_FieldPrefix) FACILITYZIPPOSTALZONE = data;
+        }
     }
 }
